Static collider geometry given to the 3D physics manager is of little use today. Adding colliders from a model silently does nothing, a second set of collider settings ends up with triangles built on the first set's vertices, and ray tests never see any of it. Level geometry added this way should work: a model should contribute its triangles as it is posed, each set's indices should count from its own first vertex, and a ray should report the nearest hit among objects and colliders. A collider hit gives its distance and no object. The simulation step stays as it is.

The manager keeps collider geometry in two flat lists, Vertices and Indices, and offers two ways to fill them. One takes a ColliderSettings, the other a Model. The second has an empty body, and its own summary admits that nothing is added. A caller who hands over a model gets no error and no geometry, which is the worst of both outcomes, because the level looks set up and isn't.

The settings overload works for exactly one set. It appends the vertices and then appends the indices unchanged. Take a quad with four vertices and indices 0, 1, 2, 0, 2, 3, followed by another quad described the same way. Vertices then holds eight points, but the last six entries of Indices are again 0, 1, 2, 0, 2, 3, so both halves describe the first quad and the second quad's corners are never referenced.

The fix is to remember how many vertices are present before appending and to shift each incoming index by that count. For the second quad the entries become 4, 5, 6, 4, 6, 7. The first set has a shift of zero, so a program that adds only one set gets the lists it gets today. This assumes a ColliderSettings numbers its own vertices from zero, which is probably the intent, since it carries both lists together. A caller that already shifts its indices by hand would now shift twice, so that has to be checked. I use Select inside AddRange, which keeps the append as one expression.

For the model I want the triangles where the model is drawn, not where each mesh was authored. Model meshes hang on bones, so I call CopyAbsoluteBoneTransformsTo once and transform every position by its mesh's parent bone. Skipping that would pile all the parts of a multi-mesh level around the origin, which is nearly as useless as adding nothing. The result is the pose at the time of the call; moving a bone later doesn't move the collider.

Each mesh part covers a window of a vertex buffer and a window of an index buffer. Its indices are relative to VertexOffset, because that is the base vertex used when drawing. I therefore read only NumVertices positions from that offset and treat the part just like a settings set, shifting its indices by the count already in Vertices. Parts that share a buffer then don't drag in each other's data.

Reading positions needs care, because a vertex usually also carries normals and texture coordinates. I look up the position element in the vertex declaration and pass its offset plus the stride to GetData, so only the three floats of the position are read from each vertex. Asking for the Vector3 format explicitly means a model with packed positions fails on the lookup with an exception instead of producing garbage triangles.

Index buffers come in sixteen-bit and thirty-two-bit forms. The wide form reads straight into the int array. The narrow one goes through a ushort array and is widened, and ushort matters here, since a signed short would turn indices above 32767 negative. Both reads happen before either list is touched, so a buffer that refuses to be read doesn't leave vertices behind without their triangles. A buffer created write-only will refuse, and that surfaces as an exception. A null model, which the empty body tolerates, fails too.

Correct lists are still not enough, because RayTest walks only the PhysicObject3D instances in ObjectManager. Suppose a triangle at (-5, 0, -5), (5, 0, -5), (-5, 0, 5) is the only geometry and a ray starts at (-1, 10, -1), pointing straight down with length 200. At present the loop has nothing to visit and the method returns false. With the new lines the barycentric values both come out at 0.4, their sum 0.8 is inside the triangle, and the method returns true with a Depth of 10.

I considered wrapping the colliders in a physics object so that the existing loop would pick them up. That would also put them in front of every dynamic object during the simulation step, where a solver would have to exist for the new type, and it would change what callers find when they enumerate the objects. The program does enumerate and filter those objects in several places. A separate pass over the triangles inside RayTest keeps the gain without those effects, and the comment on Vertices says plainly that the solvers don't read the lists.

The collider pass runs after the object loop, and its result replaces the object's only when it is strictly nearer. On a tie the object wins, which is the more informative answer. When a collider does win I build a fresh Intersection and set only Depth, so nothing from the farther object leaks into the result. Object stays unset, and code that reads it after a successful test must allow for that once colliders are in use. The summary of RayTest states this.

Depth has to mean the same in both passes, or the comparison is nonsense. The existing comparison treats the smaller Depth as nearer and the summary speaks of a hit within length, so it is probably a distance in world units. The triangle test yields a multiple of the direction vector, so I multiply by the direction's length. In the example, a direction of (0, -2, 0) gives a multiple of 5 and still a distance of 10. Whether each object's own RayTest copes with a direction that isn't of unit length is for those classes to settle; the program's test casts use Vector3.Down, where the question doesn't arise.

The triangle test accepts hits from either side. Winding order in exported models is unreliable, a mirrored bone flips it, and a ray looking for ground gains nothing from falling through a reversed face. A determinant of zero covers a ray parallel to the plane, a triangle with no area and a zero direction. The inside check is phrased positively and negated, so a NaN counts as a miss rather than slipping through.

The cost is linear in the number of triangles per ray. With no colliders the loop ends at once, so a scene whose ground is an OCTree added as an object, as the program's scenes do, pays next to nothing. For a very dense model the octree remains the better home. Two or fewer trailing indices are ignored, while an index beyond the vertex list throws when a ray reaches it, which I accept because it points to broken input.

Tests should pin down the second quad's indices as 4, 5, 6, 4, 6, 7, the downward ray's Depth of 10 with no Object, and a miss for the same ray with length 5. A sphere between the ray's start and the triangle should win over it, and a sphere below should lose to it. For models, one with a translated bone and two parts would check the transform and the shift together, though that needs a graphics device, so it may have to live apart from the plain geometry tests.

@@ -28,12 +28,14 @@
         public IPhysicsObjectManager3D ObjectManager { get; protected set; }
 
         /// <summary>
-        /// Obtain the Vertices of the collider
+        /// Obtain the vertices of all colliders, in world space. Ray tests read them; the solvers
+        /// work on the physic objects only.
         /// </summary>
         public List<Vector3> Vertices { get; set; }
 
         /// <summary>
-        /// Obtain the indices of the collider
+        /// Obtain the indices of all colliders. Every three of them are one triangle, and each
+        /// points into the whole of Vertices.
         /// </summary>
         public List<int> Indices { get; set; }
 
@@ -90,21 +92,85 @@
         }
 
         /// <summary>
-        /// Add colliders to the physics world.
+        /// Add colliders to the physics world. The indices of the settings count from the
+        /// settings' own first vertex.
         /// </summary>
         /// <param name="colliderSettings"></param>
         public void AddColliders(ColliderSettings colliderSettings)
         {
+            // The new vertices land behind those already here, so their indices move up as far.
+            int first = Vertices.Count;
             Vertices.AddRange(colliderSettings.Vertices);
-            Indices.AddRange(colliderSettings.Indices);
-        }
-
-        /// <summary>
-        /// Colliders from a 3d model are not added; this does nothing.
+            Indices.AddRange(colliderSettings.Indices.Select(i => i + first));
+        }
+
+        /// <summary>
+        /// Add every triangle of a 3d model as colliders, placed by the model's bones as they
+        /// stand now. Moving a bone later does not move the colliders.
         /// </summary>
         /// <param name="model"></param>
         public void AddColliders(Model model)
         {
+            var transforms = new Matrix[model.Bones.Count];
+            model.CopyAbsoluteBoneTransformsTo(transforms);
+
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                var transform = transforms[mesh.ParentBone.Index];
+                foreach (ModelMeshPart part in mesh.MeshParts)
+                    AddMeshPart(part, transform);
+            }
+        }
+
+        /// <summary>
+        /// Add the triangles of one mesh part, moved by the transform.
+        /// </summary>
+        private void AddMeshPart(ModelMeshPart part, Matrix transform)
+        {
+            if (part.PrimitiveCount == 0)
+                return;
+
+            var declaration = part.VertexBuffer.VertexDeclaration;
+            var position = declaration.GetVertexElements().First(e =>
+                e.VertexElementUsage == VertexElementUsage.Position &&
+                e.UsageIndex == 0 &&
+                e.VertexElementFormat == VertexElementFormat.Vector3);
+
+            // Both buffers are read before the lists change, so a failed read adds nothing of
+            // this part.
+            var vertices = new Vector3[part.NumVertices];
+            part.VertexBuffer.GetData(
+                part.VertexOffset * declaration.VertexStride + position.Offset,
+                vertices, 0, vertices.Length, declaration.VertexStride);
+            var indices = ReadIndices(part);
+
+            // The part's indices count from its VertexOffset, which is where the read began.
+            int first = Vertices.Count;
+            foreach (var vertex in vertices)
+                Vertices.Add(Vector3.Transform(vertex, transform));
+            foreach (var index in indices)
+                Indices.Add(index + first);
+        }
+
+        /// <summary>
+        /// Read the indices of one mesh part, whichever size its buffer stores.
+        /// </summary>
+        private static int[] ReadIndices(ModelMeshPart part)
+        {
+            var buffer = part.IndexBuffer;
+            var indices = new int[part.PrimitiveCount * 3];
+
+            if (buffer.IndexElementSize == IndexElementSize.ThirtyTwoBits)
+            {
+                buffer.GetData(part.StartIndex * sizeof(int), indices, 0, indices.Length);
+                return indices;
+            }
+
+            var shortIndices = new ushort[indices.Length];
+            buffer.GetData(part.StartIndex * sizeof(ushort), shortIndices, 0, shortIndices.Length);
+            for (int i = 0; i < indices.Length; i++)
+                indices[i] = shortIndices[i];
+            return indices;
         }
 
         /// <summary>
@@ -136,7 +202,8 @@
         }
 
         /// <summary>
-        /// Ray test against the physic objects: the nearest hit within length, with the object hit.
+        /// Ray test against the physic objects and the colliders: the nearest hit within length,
+        /// with the object hit. A hit on a collider has only its Depth, and no object.
         /// </summary>
         public bool RayTest(Microsoft.Xna.Framework.Ray ray, float length, out Intersection inter)
         {
@@ -152,7 +219,66 @@
                     found = true;
                 }
             }
+
+            // A new intersection, so nothing of a farther object's hit is left in it.
+            float distance;
+            if (RayTestColliders(ray, length, out distance) && (!found || distance < inter.Depth))
+            {
+                inter = new Intersection();
+                inter.Depth = distance;
+                found = true;
+            }
             return found;
+        }
+
+        /// <summary>
+        /// Find the distance to the nearest collider triangle the ray hits within length.
+        /// </summary>
+        private bool RayTestColliders(Microsoft.Xna.Framework.Ray ray, float length, out float distance)
+        {
+            distance = length;
+            bool found = false;
+            for (int i = 0; i + 2 < Indices.Count; i += 3)
+            {
+                float hit;
+                if (RayHitsTriangle(ray, Vertices[Indices[i]], Vertices[Indices[i + 1]],
+                    Vertices[Indices[i + 2]], out hit) && hit <= distance)
+                {
+                    distance = hit;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Ray test against one triangle, from either side. The distance is in world units,
+        /// whatever the length of the ray's direction.
+        /// </summary>
+        private static bool RayHitsTriangle(Microsoft.Xna.Framework.Ray ray, Vector3 a, Vector3 b,
+            Vector3 c, out float distance)
+        {
+            distance = 0f;
+            var edge1 = b - a;
+            var edge2 = c - a;
+            var p = Vector3.Cross(ray.Direction, edge2);
+            float det = Vector3.Dot(edge1, p);
+
+            // Zero when the ray is parallel to the triangle or the triangle has no area.
+            if (det == 0f)
+                return false;
+
+            var s = ray.Position - a;
+            var q = Vector3.Cross(s, edge1);
+            float u = Vector3.Dot(s, p) / det;
+            float v = Vector3.Dot(ray.Direction, q) / det;
+
+            // Negated as a whole, so that NaN counts as a miss.
+            if (!(u >= 0f && v >= 0f && u + v <= 1f))
+                return false;
+
+            distance = Vector3.Dot(edge2, q) / det * ray.Direction.Length();
+            return distance >= 0f;
         }
 
         #region IEngineManager Members
